A conversation item only carries its review date as a formatted string, and that string is empty when the conversation has not been reviewed. The conversation list binds the reviewed label to this string through a format, so an unreviewed entry still gets the label's surrounding text with no date in it. Views cannot ask directly whether an item has been reviewed. The page model also cannot say whether any listed conversation has been reviewed or how many are still waiting. Each item should expose its review state, and the page model should summarise it.

Today the constructor that takes a SupportConversation turns the review date into ReviewedOnLocalReadable. It uses "dd MMM yyyy" when conversation.ReviewedOnLocal is not null and falls back to string.Empty otherwise. That string is the only trace of review state on ConversationItemModel. The other constructors never touch it. Going by the doc comment on the edit-mode constructor, it stays null there, and it also stays null on the explicit-values path. As far as I know of the program, the conversation list binds a label's Text to ReviewedOnLocalReadable with a format string from the app resources. With no date, that label still renders the format text around an empty value.

The cause is simple. The model collapses "has a review date" into display text and throws the fact itself away. Anything that wants to hide the reviewed label, show a different style, or count reviewed conversations has to look at the readable string. It would test for empty or null, and those mean different things depending on which constructor built the item. That is fragile. It also ties view logic to the exact fallback value in the constructor.

I want ConversationItemModel to carry a plain boolean, IsReviewed. It is true exactly when the source conversation has a review date. It should be get-only, like PageTitle, NoteCreatedOnLocalUrlSafe and ReviewedOnLocalReadable, because review state comes from the server record and the item has no business changing it. I set it in the SupportConversation constructor right after the readable string, as conversation.ReviewedOnLocal != null. That is the same test the readable string already uses, so the two can never disagree for an item built from a conversation.

I thought about deriving it instead, as !string.IsNullOrEmpty(ReviewedOnLocalReadable). That would pick up review state indirectly from a display string, which is exactly the awkwardness I'm removing. It would also change meaning if the format or the fallback ever changed. Reading the source value directly is cleaner. I also thought about storing the raw review date. But I only need the yes/no answer, and the comparison against null works whatever date type the service model uses, so I don't have to commit to a concrete type here.

The other constructors need no new logic. The explicit-values constructor is used for NewDig items that have not been saved yet, so they cannot have been reviewed. The edit-mode constructor builds the placeholder current conversation. The protected constructor leaves everything at defaults. In all three, IsReviewed keeps the default of false, which is the right answer. I'll say so in the doc comments so nobody has to work it out. The edit-mode constructor's summary currently lists what stays empty or null. I'm extending it to mention that the review flag stays false, so the comment stays complete. I'm also giving the explicit-values constructor a short summary for the same reason.

On ConversationModel, HasConversations already summarises the list with Conversations.Any(). Next to it I'm adding HasReviewedConversations, built on Any with a predicate on IsReviewed. I'm also adding AwaitingReviewCount, which is Conversations.Count of items that are not reviewed. System.Linq is already imported, so both are one-liners in the same expression-bodied style. Like HasConversations, they read Conversations directly and will throw if someone has set it to null. The existing doc comment already states that precondition for HasConversations, and I'm repeating it on the new members rather than adding a guard, to match the current behaviour.

These summaries cover only the Conversations list, not CurrentConversation. That fits how the page uses the model: CurrentConversation is the one being edited or started, and the list holds the past conversations. A NewDig CurrentConversation is always unreviewed anyway, so counting it would only inflate AwaitingReviewCount with an item that was never submitted. Like HasConversations, they are plain computed properties with no change notification. A view that binds to them reads them when the model is set, which is how HasConversations already behaves.

A concrete example. Take a SupportConversation whose ReviewedOnLocal is the third of March 2024. Under the current lines the item gets ReviewedOnLocalReadable "03 Mar 2024" in an English culture and nothing else. Under the new lines it gets the same string plus IsReviewed true. For a conversation with ReviewedOnLocal null, the current result is ReviewedOnLocalReadable equal to string.Empty. The new result keeps that empty string and adds IsReviewed false, so a view can hide the label instead of showing the format with a blank date.

For the page model, suppose Conversations holds two items built from server data: one reviewed and one not. Today, HasConversations is true and there is no other summary. With the change, HasConversations is still true, HasReviewedConversations is true and AwaitingReviewCount is 1. A fresh ConversationModel from its constructor has an empty list, so HasReviewedConversations is false and AwaitingReviewCount is 0.

Nothing callers rely on changes. The constructors keep their signatures. ReviewedOnLocalReadable is computed exactly as before. The indicator image logic is untouched, and the new members are additions. Existing call sites that build items from conversations, from explicit values or from an edit mode keep compiling and get the same values. The one observable addition is the new read-only members. The file header describes what the class holds, so I'm adding a sentence there about review state and the new summaries.

Tests should pin down a few cases. An item built from a conversation with a review date has IsReviewed true, and one with no review date has IsReviewed false. Items from the explicit-values and edit-mode constructors are never reviewed. HasReviewedConversations and AwaitingReviewCount should be checked on an empty list, an all-reviewed list, a mixed list and an all-unreviewed list, and a reviewed CurrentConversation must not affect either value. One more check: for items built from a conversation, IsReviewed is true exactly when ReviewedOnLocalReadable is non-empty.

@@ -2,8 +2,9 @@
  * Holds display data for one support conversation and groups conversations for a page.
  * ConversationItemModel is built from a SupportConversation, from explicit values, or from an edit
  * mode alone. Each public constructor then picks an indicator icon name from the application's
- * resources by edit mode. ConversationModel starts with a NewDig item as its current conversation
- * and an empty list.
+ * resources by edit mode. Each item also records whether its conversation has been reviewed.
+ * ConversationModel starts with a NewDig item as its current conversation and an empty list, and
+ * reports whether any listed conversation is reviewed and how many still await review.
  */
 using BadgerNotes.Enums;
 using Priderel.PatientPortal.ServiceModels.SupportConversation;
@@ -23,6 +24,9 @@
             // gives an empty string.
             NoteCreatedOnLocalReadable = conversation.NoteCreatedOnLocal != null ? conversation.NoteCreatedOnLocal.Value.ToString("dd MMM") : string.Empty;
             ReviewedOnLocalReadable = conversation.ReviewedOnLocal != null ? conversation.ReviewedOnLocal.Value.ToString("dd MMM yyyy") : string.Empty;
+            // A conversation counts as reviewed once it carries a review date, matching the test
+            // used for the readable review date above.
+            IsReviewed = conversation.ReviewedOnLocal != null;
             // The cast relies on the source value's numbers matching this ConversationType.
             ConversationType = (ConversationType)conversation.ConversationType;
             NoteCreatedOnLocalUrlSafe = conversation.NoteCreatedOnLocalUrlSafe;
@@ -30,6 +34,10 @@
             SetIndicatorImage();
         }
 
+        /// <summary>
+        /// Builds an item from explicit values. There is no review date here, so IsReviewed stays
+        /// false.
+        /// </summary>
         public ConversationItemModel(Guid entityId, ConversationType type, DigEditMode editMode, string pageTitle)
         {
             Id = entityId;
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only the edit mode is set, so Id stays empty and the get-only title and date properties
-        /// stay null.
+        /// Only the edit mode is set, so Id stays empty, IsReviewed stays false and the get-only
+        /// title and date properties stay null.
         /// </summary>
         public ConversationItemModel(DigEditMode editMode)
         {
@@ -77,6 +85,12 @@
         public string PageTitle { get; }
         public string NoteCreatedOnLocalUrlSafe { get; }
         public string ReviewedOnLocalReadable { get; }
+
+        /// <summary>
+        /// True when the source conversation has a review date. Items built from explicit values or
+        /// from an edit mode alone are never reviewed.
+        /// </summary>
+        public bool IsReviewed { get; }
     }
 
     public class ConversationModel
@@ -90,6 +104,18 @@
         /// </summary>
         public bool HasConversations => Conversations.Any();
 
+        /// <summary>
+        /// True when at least one listed conversation has been reviewed. CurrentConversation is not
+        /// counted. Conversations must be non-null when this is read.
+        /// </summary>
+        public bool HasReviewedConversations => Conversations.Any(c => c.IsReviewed);
+
+        /// <summary>
+        /// The number of listed conversations that have no review date yet. CurrentConversation is
+        /// not counted. Conversations must be non-null when this is read.
+        /// </summary>
+        public int AwaitingReviewCount => Conversations.Count(c => !c.IsReviewed);
+
         public ConversationModel()
         {
             CurrentConversation = new ConversationItemModel(DigEditMode.NewDig);
